Picking a show mode on the galaxy search panel does not apply that mode's rules until some later action. The highlighted mode button, the locked or unlocked inputs and search button, the multiplier text and the combat difficulty range all stay as they were under the previous mode. Worse, mode 0 is meant to lock the search button, yet keeping the cursor near the search circle still starts a search in that mode. A mode switch should take effect at once. While mode 0 is active, no dwell search should fire.

The show mode buttons all lead to OnShowModeButtonClick. Today that handler does two things. It clamps the button's data into 0..2 and stores it in selectMode, and it copies the result to uiMilkyWay.showMode. It does not call RefreshInputText. That method decides which mode button is highlighted and whether the star count, multiplier and difficulty controls and the search button are interactable. So after a mode click, the panel keeps showing the old mode's state until something else happens to call RefreshInputText.

RefreshInputText's own comment says that mode 0 locks every input and the search button. With the current handler, a switch from mode 1 to mode 0 leaves the star count field, the plus and minus buttons, the multiplier controls and the search button all usable, and the mode 1 button still highlighted. The reverse also happens. A switch from mode 0 to mode 2 leaves everything locked, and the user cannot type the values that mode 2 exists to accept.

The dwell timer is a second way into the search, and it ignores the lock completely. In _OnUpdate the flag that means "near the circle" checks only the squared distance and mouseInGUI. When the cursor rests near the circle and off the button, currDwellTime grows at twice real time. Once it passes 8.0, OnSearchButtonClick runs. In mode 0 the search button is not interactable, but a user who leaves the mouse near the circle gets a search after a little over four seconds anyway. That contradicts the lock the panel is trying to express.

Two smaller pieces of state also belong to the mode and go stale. The first is combat difficulty. OnCombatDiffInputValueChange and OnCombatDiffMinusOrPlusClick each hold a copy of the same switch. Mode 0 forces combatSettings.maxDifficulty, mode 1 clamps to 0..maxDifficulty and mode 2 clamps to 0..1000. Nothing runs that switch when the mode itself changes. A value of 800 typed in mode 2 therefore stays at 800 in the field after a switch to mode 1, even though mode 1 would never accept it. The search probably re-clamps it later, because it resubmits every field first, but the field shows a number the mode does not allow.

The second is the visibility of resMultiInputText. Today only OnInfiniteButtonClick applies the mode rule to it: the text shows in show mode 2 and only while resources are finite. Because the rule depends on the mode, switching modes without touching the infinite button leaves it in whatever state the last toggle produced.

I want OnShowModeButtonClick to be the one place where a new mode takes effect. To make that possible I first pull the two shared rules out of their current homes. The difficulty switch becomes a method that takes a value and returns it clamped for selectMode, keeping the existing comment about the three modes and the pass-through default. OnCombatDiffInputValueChange and OnCombatDiffMinusOrPlusClick both call it, so their results do not change. The mode-2 visibility rule for resMultiInputText becomes a small method next to RefreshInputText, and OnInfiniteButtonClick calls it where the inline if and else used to be. That method reads uiMilkyWay.showMode exactly as the inline code did, so the infinite toggle behaves as before.

With those two methods in place, the mode handler re-clamps selectCombatDiff and writes it back to combatDiffInput. It then refreshes the multiplier text visibility, resets currDwellTime to zero and calls RefreshInputText. Writing to combatDiffInput.text fires onValueChanged, which parses the text and clamps it again under the same mode. The second pass returns the same number, so it is harmless. I clamp selectCombatDiff rather than re-parsing the field, because onValueChanged already keeps the two in step on every keystroke.

Resetting the dwell matters. Without it, a dwell that was at 7.9 under mode 2 would still be counting when the user picks another mode, and the first frame under the new mode could fire a search the user never meant for that mode.

For the dwell lock I considered two options. One was a mode check inside OnSearchButtonClick. The other was an early return at the top of _OnUpdate. The first would also block programmatic searches and would still leave the circle "armed" visually. The second would skip UpdateSearchCirclePosition and tweener.Update, and that would freeze the panel's slide in mode 0. The least disruptive option is to add selectMode != 0 to the existing near flag. In mode 0 the flag is false, so the existing rule resets currDwellTime to zero whenever it is below 8.0. The same frame still adds one frame's worth of delta time, but the next frame clears it again, so the dwell never builds up. Because the handler now also zeroes the dwell on every mode change, the dwell can never already be past 8.0 on entering mode 0. The circle tilt and the tween keep updating as before.

Here is the first example. The panel is in mode 1, the user clicks the mode 0 button and then leaves the cursor near the circle. Today selectMode becomes 0, but the mode 1 button stays highlighted and the star count and search controls stay interactable. currDwellTime climbs by about two per second and passes 8.0 after a little over four seconds, so a galaxy is generated. With the new lines the click moves the highlight to mode 0, locks all the controls and sets the difficulty to combatSettings.maxDifficulty. currDwellTime then goes back to zero every frame, and no search fires however long the cursor stays.

Here is the second example. In mode 2 the user types 800 and then picks mode 1. Today the field keeps 800. With the new lines, the mode switch clamps the value to 0..maxDifficulty, and the field shows maxDifficulty whenever that is below 800.

There are a few edge cases. A switch into mode 0 forces the maximum difficulty, so a later switch back to mode 2 starts from that maximum rather than from the earlier mode 2 value. That is the same thing that already happens if the user edits the field while in mode 0, so I accept it. SetSelectValueFormGameDesc calls OnShowModeButtonClick(1) when the current show mode is 0. It will now also lock or unlock the controls and clamp the difficulty for mode 1, which is what loading a description into an editable mode should do. Data outside 0..2 is still clamped before any of the new steps run, so every step sees a valid mode.

A test should check four things. First, after each mode click, the highlighted states and the interactable flags match the new selectMode. Second, the difficulty shown in combatDiffInput respects the new mode's range. Third, in mode 0 currDwellTime never passes 8.0 over many frames near the circle. Fourth, modes 1 and 2 still fire the dwell search as before. The multiplier text should follow the mode-2 rule on a mode switch as well as on the infinite toggle.

@@ -298,8 +298,9 @@
 	public override void _OnUpdate()
 	{
 		// Near means the mouse is within 100 pixels of the circle, a squared distance under 10000,
-		// and not over the panel or in a multi-touch drag.
-		bool flag = (this.searchCircleRt.gameObject.transform.position - localMousePos).sqrMagnitude < 10000.0 && !this.mouseInGUI;
+		// and not over the panel or in a multi-touch drag. Show mode 0 locks the search button, so
+		// the circle never counts as near there and the dwell cannot start a search either.
+		bool flag = (this.searchCircleRt.gameObject.transform.position - localMousePos).sqrMagnitude < 10000.0 && !this.mouseInGUI && this.selectMode != 0;
 		// Leaving the circle resets the dwell unless it has already passed 8 seconds.
 		if (!flag && (this.currDwellTime < 8.0))
 		{
@@ -327,6 +328,14 @@
 		// Data outside 0..2 is clamped to mode 0 or mode 2.
 		selectMode = Mathf.Clamp(_data, 0, 2);
 		uiMilkyWay.showMode = selectMode;
+		// The new mode's rules apply at once: the difficulty is held to the mode's range, the
+		// multiplier text follows the mode, the buttons lock or unlock, and a dwell that began
+		// under the old mode starts over.
+		selectCombatDiff = ClampCombatDiffToMode(selectCombatDiff);
+		combatDiffInput.text = selectCombatDiff.ToString();
+		RefreshResMultiInputTextVisibility();
+		currDwellTime = 0f;
+		RefreshInputText();
 	}
 
 	public void OnSearchButtonClick(int _data)
@@ -366,15 +375,7 @@
 	{
 		uiMilkyWay.infiniteResource = !uiMilkyWay.infiniteResource;
 		resMultiInfiniteText.SetActive(uiMilkyWay.infiniteResource);
-		// The multiplier text shows only in show mode 2 and only while resources are finite.
-		if (uiMilkyWay.showMode == 2)
-		{
-			resMultiInputText.SetActive(!uiMilkyWay.infiniteResource);
-		}
-		else
-		{
-			resMultiInputText.SetActive(false);
-		}
+		RefreshResMultiInputTextVisibility();
 		if (uiMilkyWay.infiniteResource)
 		{
 			resMultiBeforeClick = selectResMulti;
@@ -469,22 +470,7 @@
 	public void OnCombatDiffInputValueChange(string value)
 	{
 		int.TryParse(value, out selectCombatDiff);
-		// Mode 0 forces the maximum difficulty, mode 1 clamps to 0..maxDifficulty and mode 2 to
-		// 0..1000. Any other mode keeps the parsed value.
-		switch(selectMode)
-		{
-			case 0:
-				selectCombatDiff = combatSettings.maxDifficulty;
-				break;
-			case 1:
-				selectCombatDiff = Mathf.Clamp(selectCombatDiff, 0, combatSettings.maxDifficulty);
-				break;
-			case 2:
-				selectCombatDiff = Mathf.Clamp(selectCombatDiff, 0, 1000);
-				break;
-			default:
-				break;
-		}
+		selectCombatDiff = ClampCombatDiffToMode(selectCombatDiff);
 		combatDiffInput.text = selectCombatDiff.ToString();
 	}
 
@@ -510,21 +496,28 @@
 	{
 		// Steps by one, then applies the same per-mode rules as typed input.
 		selectCombatDiff += _data;
+		selectCombatDiff = ClampCombatDiffToMode(selectCombatDiff);
+		combatDiffInput.text = selectCombatDiff.ToString();
+	}
+
+	/// <summary>
+	/// Holds a combat difficulty to the range the current show mode allows.
+	/// </summary>
+	public int ClampCombatDiffToMode(int value)
+	{
+		// Mode 0 forces the maximum difficulty, mode 1 clamps to 0..maxDifficulty and mode 2 to
+		// 0..1000. Any other mode keeps the value.
 		switch(selectMode)
 		{
 			case 0:
-				selectCombatDiff = combatSettings.maxDifficulty;
-				break;
+				return combatSettings.maxDifficulty;
 			case 1:
-				selectCombatDiff = Mathf.Clamp(selectCombatDiff, 0, combatSettings.maxDifficulty);
-				break;
+				return Mathf.Clamp(value, 0, combatSettings.maxDifficulty);
 			case 2:
-				selectCombatDiff = Mathf.Clamp(selectCombatDiff, 0, 1000);
-				break;
+				return Mathf.Clamp(value, 0, 1000);
 			default:
-				break;
-		}
-		combatDiffInput.text = selectCombatDiff.ToString();
+				return value;
+		}
 	}
 
 	public void OnResMultiMinusOrPlusClick(int _data)
@@ -536,6 +529,19 @@
 		uiMilkyWay.infiniteResource = selectResMulti == 0;
 		uiMilkyWay.RefreshInfiniteResUI(uiMilkyWay.infiniteResource);
 		resMultiInput.text = selectResMulti.ToStringResMult();
+	}
+
+	public void RefreshResMultiInputTextVisibility()
+	{
+		// The multiplier text shows only in show mode 2 and only while resources are finite.
+		if (uiMilkyWay.showMode == 2)
+		{
+			resMultiInputText.SetActive(!uiMilkyWay.infiniteResource);
+		}
+		else
+		{
+			resMultiInputText.SetActive(false);
+		}
 	}
 
 	public void RefreshInputText()
